In a side-aligned process fork, the segment where a member meets the joint column is never recognised as a joint. Every segment pair between two members is therefore reported as a shared spine, although a joint against another member's segment is only a junction contact. Such a pair should be classified as it already is in forks that are not side-aligned: one joint gives junction contact, two joints give no tree row, so the ordinary segment rows can decide, and the rest share the spine. Consumers rely on this row, so a false shared spine misstates the layout. Buses and non-aligned forks must keep their results.

The block for `tree.Bus || tree.ProcessFork` decides a row for two segments of different members. It first works out whether each one is a joint, meaning the segment at the joint column. It does so with two numbers: `anchorStep`, which step is the joint, and `alignedSteps`, how many segments a word must have before it has a joint at all. If exactly one segment is a joint the pair is `TreeJunctionContact`, if both are it returns null, and any other pair is `TreeSpineShared`.

The two numbers are chosen independently, and that is the fault. `anchorStep` is 2 for every process fork, while `alignedSteps` drops from 3 to 2 when the tree is `SideAligned`. For a side-aligned process fork the test becomes a word of exactly two segments whose step is 2. Steps count from zero, so a two-segment word only has steps 0 and 1. The condition cannot hold for any segment, and both `aJoint` and `bJoint` are always false.

The consequence is that the block falls straight to its last return for every pair in such a tree. Take two members of a side-aligned process fork, each with a two-segment word, and the pair with `s.K` equal to 1 and `t.K` equal to 0. The length check passes, the step check compares 1 with 2 and fails, and the answer is `TreeSpineShared`. The pair with both at step 1 gets the same answer, as does the pair with both at step 0. Only the last of these is a pair of stems, which the comment above the block describes as shared in the side-aligned case.

What the joint step should be follows from the case that works. In a fork that is not side-aligned the joint is step 2 of a three-segment word, which is its last step. A bus is the mirror image, with its joint at step 0. Side alignment shortens the word by one segment, so the joint of a process fork is still its last step, now step 1. I read the fixed 2 as a value written for the three-segment word and never adjusted when the length became variable. Deriving the step from the length states the rule once and cannot drift from it again.

I could simply write a nested conditional giving 2, 1 or 0 in place. That would work, but it keeps two separate expressions that must agree, which is how the fault arose. Another thought is to reuse `AnchorSegment`, which the code after this block uses for the ordinary fork. That names the spine segment rather than the joint, and whether it does anything sensible for a bus or a process fork would still have to be checked, so I leave it alone.

Instead I put the rule for a single segment in `IsJoint`, which takes the tree, the member's choice and the segment. It settles the required length first, rejects a word of any other length, and then picks the last step for a process fork or step 0 otherwise. `SectionRow` asks that question for both sides and turns the two answers into a row. This matches how the multiway trees already have `MultiwayRow`, and it leaves `TreeRow` as the place that chooses which rule set applies.

With the new lines, the pair at steps 1 and 0 has one joint and becomes `TreeJunctionContact`, whichever segment comes first. The pair at steps 0 and 0 has no joint and stays `TreeSpineShared`. The pair at steps 1 and 1 has two joints and now gives null. That last change is deliberate: null is already the answer for two joints in the three-segment case, and when no tree gives a row the pair falls through to the gap rows. I say so in the comment at that fall-through, since side-aligned forks now reach it too.

The other trees must not move. A process fork that is not side-aligned computes length 3 and last step 2, as before, so steps 2 and 1 still give contact and steps 2 and 2 still give null. A bus keeps step 0 with length 2 or 3. A word whose length does not match still has no joint, which leaves its row to the other member. If a tree ever had both flags set, the process fork rule would win, exactly as the present conditional has it.

Callers do see the corrected rows. Both `FoldUnit` and `LaneSerpentineUnit` walk `PairUniverse.Rows`, and `GeometryCompiler` asks for `Row` directly and passes most results on to `FixedRelation`. No signature they use changes, and the pairs and their order are untouched by a change confined to the tree rows. What they do with contact instead of a shared spine is probably a different separation treatment, which still has to be checked against any stored expectations for side-aligned forks.

A test should build a side-aligned process fork with two two-segment members and pin all four step combinations: 0 and 0 shared, 0 and 1 and its reverse contact, 1 and 1 not a tree row. Beside it I want the same table for a three-segment fork that is not aligned, and for a bus in both lengths, so the unchanged results are held down as well. One member with a word of the wrong length is worth adding, because it shows that the length check still applies per member.

@@ -152,7 +152,8 @@
                 if (!sameEdge && !c.Trees.IsEmpty)
                 {
                     // Tree rows apply only to segments of two different edges; a null result lets
-                    // the pair fall through to the gap rows.
+                    // the pair fall through to the gap rows, e.g. the joints of two members of
+                    // one bus or process fork, side-aligned or not.
                     var tree = TreeRow(c, s, t);
                     if (tree.HasValue)
                     {
@@ -310,7 +311,8 @@
     /// Within one fork tree: shared spine, coincident, touching, or non-adjacent
     /// (treeinvariants.md IV.3, IV.5, III.8). Because every v1 route goes leg -> spine ->
     /// leg, two distinct members are never both adjacent to the same element - so the three
-    /// relational cases are forced by the arm signs and ordinal alone (IV.5's note).
+    /// relational cases are forced by the arm signs and ordinal alone (IV.5's note). Buses
+    /// and process forks are told apart by their joint segments instead (SectionRow).
     /// </summary>
     private static PairRow? TreeRow(Candidate c, TreeChoice tree, SegmentRef s, SegmentRef t)
     {
@@ -355,21 +357,7 @@
         // share (SD:d) at symmetric gap widths, exactly sidealigned.
         if (tree.Bus || tree.ProcessFork)
         {
-            // Example: a process fork that is not side-aligned has its joint only at step 2 of a
-            // three-segment word. A bus has its joint at step 0.
-            var anchorStep = tree.ProcessFork ? 2 : 0; // the joint-column step
-            var alignedSteps = tree.SideAligned ? 2 : 3; // both stems symmetric (SD:m narrows)
-            var aJoint = es.Word.Segments == alignedSteps && s.K == anchorStep;
-            var bJoint = et.Word.Segments == alignedSteps && t.K == anchorStep;
-            if (aJoint || bJoint)
-            {
-                // Exactly one joint segment makes contact; when both are joints the pair gets no
-                // tree row.
-                return aJoint != bJoint ? PairRow.TreeJunctionContact : null;
-            }
-
-            // Every other pair in a bus or process fork shares the spine.
-            return PairRow.TreeSpineShared;
+            return SectionRow(tree, s, t, es, et);
         }
 
         var aAnchor2 = s.K == tree.AnchorSegment(es);
@@ -403,6 +391,43 @@
     /// </summary>
     private static bool CoAxial(bool join, int peel, int pass)
         => join ? pass < peel : pass > peel;
+
+    /// <summary>
+    /// The rows of a bus or process fork: a joint segment against another member's non-joint
+    /// segment is contact, two joints get no tree row, and every other pair shares the spine.
+    /// </summary>
+    private static PairRow? SectionRow(TreeChoice tree, SegmentRef s, SegmentRef t, EdgeChoice es, EdgeChoice et)
+    {
+        var sJoint = IsJoint(tree, es, s);
+        var tJoint = IsJoint(tree, et, t);
+        if (sJoint && tJoint)
+        {
+            // Neither segment is on the other's spine, so the tree has nothing to say here.
+            return null;
+        }
+
+        return sJoint || tJoint ? PairRow.TreeJunctionContact : PairRow.TreeSpineShared;
+    }
+
+    /// <summary>
+    /// Whether a member's segment is its joint-column step. A bus has its joint at step 0; a
+    /// process fork has it at the last step, e.g. step 2 of a three-segment word, or step 1 of
+    /// the two-segment word of a side-aligned fork.
+    /// </summary>
+    private static bool IsJoint(TreeChoice tree, EdgeChoice e, SegmentRef s)
+    {
+        // Side alignment makes both stems symmetric (SD:m narrows), which saves one segment.
+        var alignedSteps = tree.SideAligned ? 2 : 3;
+        if (e.Word.Segments != alignedSteps)
+        {
+            // A word of any other length has no joint.
+            return false;
+        }
+
+        // The process-fork joint follows the word length, so it always names an existing step.
+        var jointStep = tree.ProcessFork ? alignedSteps - 1 : 0;
+        return s.K == jointStep;
+    }
 
     /// <summary>
     /// The multiway tree's rows (treeinvariants.md IV.3, IV.5, §7.6; pairblocks.md §6.3a,
